When a commit result arrives while the user is already on the Commit tab for that connection, no toast appears, which is right. But a toast from an earlier attempt on the same connection is left alone. Someone who retries after a failure can therefore be looking at a successful commit while the old failure toast is still up. When a newer result is not announced for this reason, any earlier toast about the same tab and connection should be asked to close. Toasts about other connections must stay, and the rules for when a new toast appears must not change.

The deferred action makes one decision: if the tab differs from the toast's tab, or isSameConnection is true, it sends CloseToast and shows a new toast. The flag reads backwards. It is true when there is no current connection or when the current one differs from the toast's. So the condition is false only when the user is on the right tab with the right connection, and in that case nothing happens at all.

Doing nothing is correct for the new toast but not for an old one. The only CloseToast message in this code sits inside the branch that shows something, so an open toast is replaced only when another toast takes its place. A suppressed result still makes the earlier one out of date, and nothing here acts on that. The header comment describes the same pairing: closing and showing are treated as a single step.

Take connection A. A commit fails while another tab is selected, so the failure toast is shown. The user goes to the Commit tab on A and commits again, this time successfully. Now the toast's tab and the selected tab are both Commit and isSameConnection is false, so the condition is false. Under the present lines no message is sent and the failure toast is left as it was. With the new branch, the recorded toast is about Commit and A, it matches the new result, and exactly one CloseToast goes out with no new toast.

The simplest alternative is to move the CloseToast message above the condition so that it is always sent. That goes too far. Suppose a toast for connection B is open while the user sits on the Commit tab for A and a commit on A finishes. The result for B is still news, and an unconditional close would throw it away. CloseToast is constructed without arguments here, so the message itself offers no way to say which toast is meant. The controller therefore has to know what the last toast was about before it sends anything.

So I keep two fields, the tab and the connection of the last toast shown, and compare them with the incoming result. In the B example the recorded connection is B, Equals against A gives false, and the new branch sends nothing, just as today. I compare connections with Equals because the existing check does. The tab is included because the private method already takes it as a parameter, and a result about one tab says nothing about a toast for another.

The record only helps if it outlives a single call. IToastController is bound to this class in singleton scope, so one instance serves every request and plain fields are enough. They are read and written only inside the deferred action, next to the tab and connection checks, so a result is compared with whatever has been shown by the time it runs. I assume the delayed invoker runs its actions one at a time, probably on the UI thread; that is worth confirming, because the fields have no lock.

The record can be stale in one harmless way. If the user dismisses a toast by hand, or it goes away by itself, the controller is not told and still remembers it. A later suppressed result for the same connection then sends a CloseToast with probably nothing open. The showing path already sends that message before every toast, including the very first, so receivers have to cope with it today. Closing clears the remembered connection, so a second suppressed result in a row sends nothing more.

Order matters on the showing path. The close message still goes first, then the factory delegate runs and Show is called, and only after that is the record written. If building or showing the toast throws, the record stays empty instead of describing a toast that never appeared. A null connection is also recorded as nothing shown, so the comparison never calls Equals on null. The condition for showing is untouched, so the same requests produce toasts as before.

Tests should pin four cases. A suppressed result with no earlier toast sends no message. A suppressed result after a toast for the same connection sends one CloseToast beyond the one that preceded that toast, and does not call the factory again. A suppressed result for A after a toast for B leaves B alone. Two suppressed results in a row after one toast send only one extra close between them. A check that CloseToast still precedes Show when a toast is displayed would guard the existing order.

@@ -2,7 +2,8 @@
  * Shows commit-complete or commit-failed toasts, deferring both the decision and the display
  * through an IDelayedInvoker. When the deferred action runs, it reads the selected tab and the
  * current database connection. Only then does it decide whether to close any open toast and show a
- * new one built by the factory.
+ * new one built by the factory. If it decides against a new toast, an earlier one about the same
+ * tab and connection is still asked to close, because the newer outcome has overtaken it.
  */
 namespace ZalriLio.SQLSourceControl.CommonUI
 {
@@ -21,6 +22,11 @@
 		private readonly ITabSelector m_TabSelector;
 		private readonly IEventAggregator m_Aggregator;
 		private readonly IDatabaseViewController m_DatabaseViewController;
+
+		// What the last toast shown was about. The connection is null when no toast has been shown
+		// since the last CloseToast message. Both are used only inside the deferred action.
+		private Tab m_ShownToastTab;
+		private IDatabaseConnection m_ShownToastConnection;
 
 		public ToastController(IToastControlFactory toastControlFactory,
 			IDelayedInvoker delayedInvoker,
@@ -53,6 +59,34 @@
 				() => m_ToastControlFactory.CreateCommitFailedControl(connection));
 		}
 
+		private void ShowToast(Tab tab,
+			IDatabaseConnection databaseConnection,
+			Func<IToastNotification> toastMaker)
+		{
+			// A CloseToast message is sent before the new toast is shown, so any previous toast is
+			// asked to close first.
+			CloseShownToast();
+			toastMaker().Show();
+
+			// Recorded last, so that a toast that could not be shown is not remembered.
+			m_ShownToastTab = tab;
+			m_ShownToastConnection = databaseConnection;
+		}
+
+		private void CloseShownToast()
+		{
+			m_ShownToastConnection = null;
+			m_Aggregator.SendMessage(new CloseToast());
+		}
+
+		// True when the last toast shown was about the same tab and connection as a newer outcome.
+		private bool IsShownToastOutdatedBy(Tab tab, IDatabaseConnection databaseConnection)
+		{
+			return m_ShownToastConnection != null &&
+			       m_ShownToastTab == tab &&
+			       m_ShownToastConnection.Equals(databaseConnection);
+		}
+
 		private void ShowToastIfNecessary(Tab tabToDisplay,
 			IDatabaseConnection databaseConnection,
 			Func<IToastNotification> toastMaker)
@@ -66,16 +100,20 @@
 				IDatabaseConnection currentDatabaseConnection;
 				// True when there is no current connection or it differs from the toast's
 				// connection. For example, with the Commit tab selected on connection A, a toast
-				// for connection B is still shown, while one for A is not.
+				// for connection B is still shown, while one for A is not; an earlier toast for A
+				// is asked to close instead.
 				var isSameConnection = !m_DatabaseViewController.TryGetCurrentDatabaseConnection(out currentDatabaseConnection) ||
 				                       !currentDatabaseConnection.Equals(databaseConnection);
 				// If the user is already on the tab that the toast is about, suppress it
 				if (tabToDisplay != currentlySelectedTab || isSameConnection)
 				{
-					// A CloseToast message is sent before the new toast is shown, so any previous
-					// toast is asked to close first.
-					m_Aggregator.SendMessage(new CloseToast());
-					toastMaker().Show();
+					ShowToast(tabToDisplay, databaseConnection, toastMaker);
+				}
+				else if (IsShownToastOutdatedBy(tabToDisplay, databaseConnection))
+				{
+					// The user can already see the newer outcome, so the earlier toast would only
+					// contradict it. Toasts about other connections are left open.
+					CloseShownToast();
 				}
 			}
 			);
